The hardware notification list can only be emptied as a whole. An operator who has dealt with one notification has to keep it or lose all the others with it. Make it possible to take a single notification off the list. The warning indicator should go out once no listed notification of warning severity or higher is left, and otherwise stay as it is.

The view model has one way to tidy up, ClearAll, which empties the list and lowers the flag in one go. NotificationCondition is a sticky indicator: the event handler only ever sets it to true, and it stays up until ClearAll or an outside setter clears it. That is fine for "I have seen everything", but nothing covers "I have dealt with this one". The sampling control view model hands this object out through a public property, so a view can probably reach a new public method here the same way it reaches ClearAll.

I want a method next to ClearAll that takes the notification itself. Code outside could probably remove an entry from the collection directly, but the flag would then stay up with nothing in the list to justify it, and every caller would have to repeat the severity check. Passing an index is worse, because the list is sorted and positions shift as events arrive. A bindable command would be handy, but it needs the chosen row as a parameter, and I would have to check whether DelegateCommand supports that. A plain method keeps the rule in one place and leaves the binding to the view.

Take a list with a warning for subject A and an informational entry for subject B, with the flag true. Today, getting rid of A means ClearAll, which leaves an empty list and a false flag, and B is lost. With the new method, dismissing A leaves B listed, finds nothing at or above WARNING and sets the flag to false. Dismissing B instead leaves A listed, so the loop meets a warning, returns early and the flag stays true.

The flag needs care in two cases. An outside setter may already have lowered it while warnings are still listed; dismissing something then must not raise it again, so the method only ever sets it to false. Since every set raises PropertyChanged even when the value does not change, I skip the assignment when the flag is already down. The other case is a row that has left the list between being displayed and being clicked, perhaps because a newer event replaced it. Remove returns false for it, as it does for null, and the method stops there without touching the flag. I walk the list with a plain foreach, which needs no extra import.

The file header and the summary on NotificationCondition both say that only ClearAll or an outside caller resets the flag. That stops being true, so both have to mention the new route. Tests should pin down dismissing the only warning, dismissing one of two warnings, dismissing an informational entry while a warning remains, dismissing an entry that is no longer listed, and dismissing with the flag already lowered, where no PropertyChanged for NotificationCondition should appear.

@@ -3,7 +3,8 @@
  * name and then by ZalsavioId, and raises a flag when one reaches warning severity. For each
  * event, the handler builds a HardwareNotification, which captures the subject's name once,
  * removes the entries it supersedes and adds the new one. The collection's InsertItem override
- * then places it in order. The flag stays set until ClearAll or an outside caller resets it. A
+ * then places it in order. Dismiss takes out a single entry. The flag stays set until ClearAll or
+ * an outside caller resets it, or until Dismiss leaves no warning in the list. A
  * command asks the window that owns the application's main window to show the experiment log by
  * sending it a Win32 command message.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Bound indicator that a notification of WARNING severity or higher has arrived. The event
-        /// handler only ever sets it to true, and ClearAll or an outside setter clears it. Every
+        /// handler only ever sets it to true. ClearAll or an outside setter clears it, and so does
+        /// Dismiss when it leaves no such notification in the list. Every
         /// set raises PropertyChanged, even when the value does not change.
         /// </summary>
         public bool NotificationCondition
@@ -86,6 +88,34 @@
         }
 
         /// <summary>
+        /// Takes a single notification off the list and keeps the others. The flag is lowered when
+        /// no notification of WARNING severity or higher is left, and it is never raised here.
+        /// </summary>
+        public void Dismiss(HardwareNotification notification)
+        {
+            // Remove returns false for null and for an entry that has already left the list, for
+            // example because a newer event superseded it. The flag is left alone then.
+            if (!HardwareNotifications.Remove(notification))
+            {
+                return;
+            }
+
+            foreach (HardwareNotification remaining in HardwareNotifications)
+            {
+                if (remaining.NotificationArgs.Severity >= StandardError.StandardErrors.WARNING)
+                {
+                    return;
+                }
+            }
+
+            // Every set raises PropertyChanged, so a flag that is already down is not set again.
+            if (NotificationCondition)
+            {
+                NotificationCondition = false;
+            }
+        }
+
+        /// <summary>
         /// Empties the list and lowers the flag; on an ObservableCollection, Clear raises a single
         /// Reset change rather than one removal per item.
         /// </summary>
